Restarting the level does not fully undo a win in progress. If the revealed button has been clicked, the queued win still fires after a restart. The player picture stays straightened instead of returning to its starting angle. Clicking the revealed button several times queues several wins, and only the last of them is cancelled when the level is destroyed. A restart should give a clean level, and one reveal should give exactly one win.

When a revealed button is clicked, `OnClickButton` checks only `isCopy`. It swaps the `3/player` sprite, sets that image's `localRotation` to `Quaternion.identity`, and stores a fresh `Timer.Add(0.5f, ...)` handle in `timerID`. Nothing stops a second click within that half second. Each click adds another timer and overwrites `timerID`. So `Victory()` runs once per click, and the `Timer.Delete(timerID)` in `OnDestroy` can reach only the last handle.

`Restart` clears the flags, loads `ui_kebizhaopian2` back into the player image and hides the three buttons. It never touches the timer and never undoes the rotation change. A restart inside the 0.5 s window still gets a `Victory()` call into the fresh level. After any win, the restarted level shows the original sprite at identity rotation instead of its authored angle. Suppose the player image starts at a z rotation of 90 degrees. Today, win then restart leaves the image at z 0. It should be back at 90.

I want the starting rotation captured once, in `Start`, before anything can change it. Capturing it lazily in `OnClickButton` would leave an unset `Quaternion` if `Restart` runs before any win, and a default quaternion of all zeros is not a valid rotation. Reading it in `Start` uses the same `transform.Find("3/player")` path the rest of the class relies on. `Restart` then simply assigns it back after the sprite swap.

For the repeated clicks, I considered deleting the previous timer before adding a new one. That still resets the 0.5 s delay on every click and replays the sprite swap. A dedicated flag that is set on the first accepted click is simpler, and it matches how `isCopy` already gates the long press: one reveal, one win. `OnClickButton` therefore requires `isCopy == true` and the new flag false, and sets the flag before scheduling. Under the current code, three quick clicks give three `Victory()` calls. Under the new code they give one. `Restart` clears that flag next to `isCopy`. It also deletes the pending timer and zeroes `timerID`, so a restart inside the window produces no victory. I guard the delete on a non-zero ID so that a restart with no timer pending does nothing. The timer comment in `OnClickButton` must now say that `Restart` cancels the timer as well as `OnDestroy`.

A test should pin down four cases. Click the revealed button twice and expect exactly one `Victory()`. Click it once, restart before 0.5 s passes, and expect no `Victory()`. After a win and a restart, the player rotation must equal its starting value. Restarting before any win must leave the rotation unchanged. Nothing else changes: defeat on a short tap, the 2 s threshold and the 30 px move limit stay exactly as they are.

@@ -36,10 +36,20 @@
     private Vector2 touchPos = Vector2.zero;
     uint timerID;
     private List<Button> m_Btns;
+    /// <summary>
+    /// 是否已触发胜利
+    /// </summary>
+    private bool isWinning = false;
+    /// <summary>
+    /// 玩家图片初始旋转
+    /// </summary>
+    private Quaternion playerRotation = Quaternion.identity;
 
     protected override void Start()
     {
         m_Btns = new List<Button>();
+        // Remember the authored rotation so Restart can undo the straightening done on a win.
+        playerRotation = transform.Find("3/player").localRotation;
         for (int i = 0; i < Count; i++)
         {
             int idx = i;
@@ -125,14 +135,17 @@
 
     public void OnClickButton(int index)
     {
-        if (isCopy == true)
+        // Only the first click after a reveal schedules Victory. Later clicks would queue extra
+        // timers whose IDs are lost.
+        if (isCopy == true && isWinning == false)
         {
+            isWinning = true;
             Sprite spt = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_kebizhaopian");
             Image player = transform.Find("3/player").GetComponent<Image>();
             player.sprite = spt;
             player.transform.localRotation = Quaternion.identity;
 
-            // Victory follows 0.5 s after the sprite swap. OnDestroy deletes the timer.
+            // Victory follows 0.5 s after the sprite swap. Restart and OnDestroy delete the timer.
             timerID = Timer.Add(0.5f, delegate
             {
                 Victory();
@@ -153,6 +166,13 @@
     protected override void Restart()
     {
         base.Restart();
+        // Cancel a pending Victory so it cannot fire into the restarted level.
+        if (timerID != 0)
+        {
+            Timer.Delete(timerID);
+            timerID = 0;
+        }
+        isWinning = false;
         isMove = false;
         isCopy = false;
         isLongTouch = false;
@@ -160,6 +180,7 @@
         Sprite spt = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_kebizhaopian2");
         Image player = transform.Find("3/player").GetComponent<Image>();
         player.sprite = spt;
+        player.transform.localRotation = playerRotation;
         for (int i = 0; i < 3; i++)
         {
             Transform go = transform.Find(string.Format("{0}/Button", i));
